Color buttons show a swatch only when the upcharge description is exactly a WPF color name apart from letter case. "Navy" gets one, but "Light Blue" or "light-blue" leaves the swatch empty, although WPF has a LightBlue color. Staff write two-word colors with a space or hyphen, so those buttons lose the visual cue that makes the bank quick to read.

Descriptions that spell a named color with spaces or hyphens should get that color's swatch, on the first page and on every page reached with Next. Descriptions that name no color should still show an empty swatch, and the button text should stay as written.

The swatch decision today is a single test: the description in lower case must equal the lower-cased name of one of the properties held in the properties array. When it does, the description itself goes to BrushConverter and the result becomes the PanelColor background. When it does not, the background is set to null. Letter case is therefore the only difference the match tolerates.

That works for one-word colors and fails for the rest. WPF writes its multi-word names without any separator, such as LightBlue, DarkGreen or NavajoWhite, whereas a description meant for people is naturally written "Light Blue". The lower-cased text "light blue" never equals "lightblue", so the button falls into the else branch and shows nothing, even though the color it names exists.

The remedy is to compare on the description with its spaces and hyphens taken out. The property names contain neither character, so only the description side needs this treatment. Both sides keep ToLower, so every description that matches today still matches the same property.

Relaxing the comparison alone is not enough. The present code passes the description to ConvertFromString, and the converter does not accept "Light Blue" with a space inside it; it throws. In assignColorsToButton that exception would leave the loop and the remaining buttons would stay unwritten, which is worse than a missing swatch. So I need the matched property rather than a yes or no, and I convert its Name. That is why FirstOrDefault takes the place of Any.

The same test and assignment stand in three places: the first-page loop, the full-page loop in the Next handler and the partial-page loop there. If the rule changes in only one of them, "Light Blue" has a swatch on page 1 and none on page 2. I could repeat the new rule three times, but it now has two steps that must agree, so I prefer one private method, findColorSwatch, that takes the property array and the description and returns a brush or null. Each loop then assigns the result straight to Background.

Take "Light Blue" first. Under the present lines the comparison uses "light blue", no property equals it, and Background becomes null. Under the new lines strColorName is "lightblue", the LightBlue property is found, its name is converted, and the button gets that brush. Now take "NAVY". Today it matches Navy, and the converter reads "NAVY" as the same color. With the new lines it matches Navy again and converts "Navy", so the swatch has the color it has now.

Null remains a meaningful result. "Light Navy" reduces to "lightnavy", which is no WPF color, so the method returns null and the assignment clears the background just as the else branch does now. That matters because the buttons are reused, and a swatch left from an earlier list must not sit beside an unrelated description. A description with a stray space at the end, such as "Navy ", gains a swatch as a side effect, which is plainly what its author meant. I leave spelling variants alone: "Dark Grey" still finds nothing, because mapping words to other words is a separate decision from ignoring separators.

I pass the property array in rather than reading it inside the method. The loops already have it in a local, and the Next handler fetches it just before its page test, so one read still serves a whole page. The comment above that fetch says the logic below repeats the match from assignColorsToButton, which stops being true, so it has to say what the array is now for.

Error handling needs one deliberate choice. The opening comment says every method catches its own exceptions, logs them and shows a message box. If findColorSwatch did so too, a failure inside it would be reported and the loop would then carry on, unlike today, where such a failure stops the loop. I let the exception travel to the calling method, whose handling stays as it is, and I correct the opening comment to name this exception. The color part of the control calls assignColorsToButton with no arguments, and that signature does not change.

A test should pin the rule at its edges: "Light Blue", "light-blue" and "LightBlue" all give the LightBlue brush, "NAVY" gives Navy, and "Light Navy" gives null. It should also cover the paging, because that is where a half-applied rule would show. With a list of 32 entries, a "Light Blue" at index 0, one at index 15 and one at index 31 exercise the first page, the full second page and the partial third page. In each case the label should still read "Light Blue", since only the lookup ignores the space and LabelDescription is filled from the description untouched.

@@ -5,7 +5,8 @@
  * has a Next click handler that either moves to the following page or wraps back to page 1 by
  * calling the initialize and assign methods again. The reorganize methods rebuild or reprice a
  * category's list and then call that category's assign method, so the buttons always reflect the
- * list as it stood at that call. Every method catches its own exceptions, writes the message to
+ * list as it stood at that call. Every method but findColorSwatch, whose callers catch for it,
+ * catches its own exceptions, writes the message to
  * the log file and shows it in a message box, so a failure leaves any buttons already written in
  * place.
  */
@@ -59,25 +60,9 @@
                     itemColorButtons[intCurrentColorMaxNum].LabelDescription.Text = itemUpchageTemplate.Description.ToString();
                     itemColorButtons[intCurrentColorMaxNum].LabelPrice.Content = itemUpchageTemplate.Price.ToString();
                     itemColorButtons[intCurrentColorMaxNum].UpchargeID = Convert.ToInt32(itemUpchageTemplate.ID);
-                    BrushConverter bc = new BrushConverter();
-
-                    // The description is compared with each color property name in lower case, so
-                    // "Navy", "navy" and "NAVY" all match, while a description such as "Light
-                    // Navy" matches nothing.
-                    if (properties.Any(s => s.Name.ToLower().Equals(itemUpchageTemplate.Description.ToString().ToLower())))
-                    {
-                        // The converter result is cast with "as", so anything that is not a
-                        // SolidColorBrush leaves the swatch with a null background.
-                        SolidColorBrush v = bc.ConvertFromString(itemUpchageTemplate.Description.ToString()) as SolidColorBrush;
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = v;
-                    }
-                    else
-                    {
-                        // Clearing the background here keeps a swatch from an earlier list from
-                        // showing on a button whose new description is not a named color.
-                        itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = null;
-
-                    }
+                    // A description that names no color gives null, which also clears a swatch
+                    // left on the button by an earlier list.
+                    itemColorButtons[intCurrentColorMaxNum].PanelColor.Background = findColorSwatch(properties, itemUpchageTemplate.Description.ToString());
                     intCurrentColorMaxNum++;
                     // Stops after 15 entries, the size of one page; later entries are shown only
                     // through the Next handler.
@@ -96,6 +81,23 @@
 
         }
         /// <summary>
+        /// Returns the brush of the WPF color that a description names, or null when it names none.
+        /// Letter case, spaces and hyphens in the description are ignored, so "Light Blue" and
+        /// "light-blue" both find LightBlue, while "Light Navy" finds nothing.
+        /// </summary>
+        private SolidColorBrush findColorSwatch(PropertyInfo[] properties, string description)
+        {
+            string strColorName = description.Replace(" ", "").Replace("-", "").ToLower();
+            PropertyInfo property = properties.FirstOrDefault(s => s.Name.ToLower().Equals(strColorName));
+            if (property == null)
+                return null;
+
+            // Converts the property name, not the description, because the converter does not
+            // accept a color name with a space or hyphen inside it.
+            return new BrushConverter().ConvertFromString(property.Name) as SolidColorBrush;
+        }
+
+        /// <summary>
         /// Shows the next page of color upcharges, or wraps to page 1 after the last page, using
         /// the page counters set by assignColorsToButton.
         /// </summary>
@@ -118,8 +120,7 @@
                     intColorCurrentPageNo++;
                     initializeColorUpchargeButton(); //initialize button
 
-                    // Read again here because the swatch logic below repeats the case-insensitive
-                    // name match used in assignColorsToButton.
+                    // Read once here and handed to findColorSwatch for every button on the page.
                     PropertyInfo[] properties = typeof(Colors).GetProperties(BindingFlags.Public | BindingFlags.Static);
 
                     // Decides whether the new page is full: with 32 entries, page 2 needs 30 <= 32
@@ -135,18 +136,7 @@
                             itemColorButtons[i].LabelDescription.Text = colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString();
                             itemColorButtons[i].LabelPrice.Content = colorUpchargesByItem[intCurrentColorMaxNum].Price.ToString();
                             itemColorButtons[i].UpchargeID = Convert.ToInt32(colorUpchargesByItem[intCurrentColorMaxNum].ID);
-                            BrushConverter bc = new BrushConverter();
-
-                            if (properties.Any(s => s.Name.ToLower().Equals(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower())))
-                            {
-                                SolidColorBrush v = bc.ConvertFromString(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString()) as SolidColorBrush;
-                                itemColorButtons[i].PanelColor.Background = v;
-                            }
-                            else
-                            {
-                                itemColorButtons[i].PanelColor.Background = null;
-
-                            }
+                            itemColorButtons[i].PanelColor.Background = findColorSwatch(properties, colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString());
                             intCurrentColorMaxNum++;
                         }
                     }
@@ -161,18 +151,7 @@
                             itemColorButtons[i].LabelDescription.Text = colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString();
                             itemColorButtons[i].LabelPrice.Content = colorUpchargesByItem[intCurrentColorMaxNum].Price.ToString();
                             itemColorButtons[i].UpchargeID = Convert.ToInt32(colorUpchargesByItem[intCurrentColorMaxNum].ID);
-                            BrushConverter bc = new BrushConverter();
-
-                            if (properties.Any(s => s.Name.ToLower().Equals(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString().ToLower())))
-                            {
-                                SolidColorBrush v = bc.ConvertFromString(colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString()) as SolidColorBrush;
-                                itemColorButtons[i].PanelColor.Background = v;
-                            }
-                            else
-                            {
-                                itemColorButtons[i].PanelColor.Background = null;
-
-                            }
+                            itemColorButtons[i].PanelColor.Background = findColorSwatch(properties, colorUpchargesByItem[intCurrentColorMaxNum].Description.ToString());
                             intCurrentColorMaxNum++;
                         }
                         // After the partial page intCurrentColorMaxNum points at the last entry
